The feedback environment snapshot lists .NET Framework installs by walking the registry for locale-numbered keys that carry a Version string, but it never records the Release number that .NET Framework 4.5 and later write under the v4\Full key. Without that number, a report cannot tell which 4.x update a user is on. The snapshot should include that release number when it exists. A missing key or value should be reported as absent, not as an error. A failure while reading it must not disturb the existing version list or its error text, and the version list must not disturb it either.

Today CreateStandard fills the simple values, then calls GetDotNetVersions inside a try/catch. On success InstalledDotNetVersions holds the list. On failure only the message goes into DotNetVersionsException. GetDotNetVersions opens the NDP key read-only and hands it to FindDotNetVersions, which walks every subkey depth-first. GetDotNetVersion turns a key into an entry only when the last path segment parses as an int (read as a locale id) and a Version string is present.

That rule is why the 4.x release number is lost. For the v4\Full key, Path.GetFileName of its name is "Full". int.TryParse fails, so GetDotNetVersion returns null for that key and the walk moves on into its children. Even where a child such as v4\Full\1033 produces an entry, GetDotNetVersion only reads the "Version" and "SP" values. Nothing anywhere reads "Release". The key the referenced documentation tells you to check for 4.5 and later is visited, but its Release value is never read.

I could teach GetDotNetVersion to pick up Release, but the entry it builds is a DotNetVersion defined elsewhere, with Culture, Version, SP and Profile. There is no slot for a release number, and the v4\Full key itself never becomes an entry anyway because of the locale rule. Loosening that rule would change what InstalledDotNetVersions contains, and callers that build feedback from CreateStandard would start getting different lists. The cleaner approach is a separate, direct read of one known key. It gets its own pair of properties on EnvironmentInformation, DotNetFrameworkRelease as an int? and DotNetFrameworkReleaseException as a string, following the same value-plus-message pattern the version walk already uses.

I keep the two reads independent on purpose. If I did the release read inside the existing try, a failure in the recursive walk (for example an unknown locale id reaching CultureInfo.GetCultureInfo) would also hide the release number, and the reverse would be true too. So CreateStandard gets a second try/catch after the first, writing only to the new pair. A new static method, GetDotNetFrameworkRelease, does the read: it opens SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full read-only and returns the "Release" value as int?.

Absence is not an error here, unlike in the walk. In GetDotNetVersions a missing NDP key makes OpenSubKey return null, and the later GetSubKeyNames call throws into DotNetVersionsException. For the release number, a machine without 4.x is an ordinary case. So when OpenSubKey returns null I return null directly, and the exception field stays null too. A missing Release value gives null through the default passed to GetValue. I use "as int?" so that a value of an unexpected type, such as a string or QWORD, also yields null instead of throwing. That mirrors how GetDotNetVersion already treats a non-string Version as missing. Real failures, such as a security exception on opening the key, still go through the catch into DotNetFrameworkReleaseException with only the message kept.

To avoid spelling the NDP path twice, I introduce a private NdpKeyPath constant and derive V4FullKeyPath from it. GetDotNetVersions then opens NdpKeyPath. The string is the same as before, so its behaviour does not change. The file header comment describes what CreateStandard gathers and how failures are handled, and the new read makes that incomplete, so I extend it to cover the release number, its separate failure field, and the null result for a missing key or value.

Here are two examples. On a machine whose v4\Full key has a Release DWORD of, say, 500000 and a child 1033 key with a Version string, the current code yields the list entry for 1033 and nothing else about Full. With the change, the list is identical, DotNetFrameworkRelease is 500000, and DotNetFrameworkReleaseException is null. On a machine with only v2.0.50727 and v3.5 under NDP, the list is the same as today, and both new properties are null, because OpenSubKey for v4\Full returns null.

Callers only ever call CreateStandard and store the result on a feedback message, so nothing they pass or read changes. The new members are additive: every existing property keeps its name, type and value. If the feedback message is serialized for sending, it probably gains two fields. Existing consumers should ignore those fields, and no existing field moves or changes meaning. I leave the unguarded reads of the other values alone, since that is outside this task.

A test should pin down a few things. CreateStandard never leaves both DotNetFrameworkRelease and DotNetFrameworkReleaseException set at once. A DotNetVersionsException, when present, does not force the release exception. GetDotNetFrameworkRelease returns either null or a positive number on a test machine without throwing. The existing report test that calls CreateStandard should keep passing unchanged, and the list order from the depth-first walk should be unaffected, because the walk itself is untouched.

Edge cases I have considered: a 32-bit process on a 64-bit system reads the same redirected view for both reads, so they stay consistent with each other. A v4\Full key that exists but is empty gives null without an error. Disposing the key in a using block matches how GetDotNetVersions handles its key. Nothing is returned lazily, so disposal before return is safe.

@@ -1,11 +1,14 @@
 /*
  * Gathers a snapshot of the running environment for feedback: runtime and OS versions, time,
  * cultures, memory and garbage-collection counts, working directory, process and drive details,
- * and the installed .NET Framework versions. CreateStandard fills the simple values directly, then
- * walks the registry through GetDotNetVersions, FindDotNetVersions, GetDotNetVersion and
- * GetProfileName. If that walk fails at any step, the error message goes into
- * DotNetVersionsException and InstalledDotNetVersions stays null. The other values are read with
- * no guard.
+ * the installed .NET Framework versions and the release number of .NET Framework 4.5 and later.
+ * CreateStandard fills the simple values directly, then walks the registry through
+ * GetDotNetVersions, FindDotNetVersions, GetDotNetVersion and GetProfileName. If that walk fails
+ * at any step, the error message goes into DotNetVersionsException and InstalledDotNetVersions
+ * stays null. The release number is read on its own from the v4\Full key by
+ * GetDotNetFrameworkRelease; a failure there goes into DotNetFrameworkReleaseException, and
+ * DotNetFrameworkRelease stays null, as it also does when the key or value does not exist. The
+ * other values are read with no guard.
  */
 namespace GarsaLix.Wpf.Feedback
 {
@@ -49,6 +52,17 @@
                 info.DotNetVersionsException = ex.Message;
             }
 
+            // The release number is read separately, so a failure in the walk above does not hide
+            // it, and a failure here does not hide the walk's result. Only the message is kept.
+            try
+            {
+                info.DotNetFrameworkRelease = GetDotNetFrameworkRelease();
+            }
+            catch (Exception ex)
+            {
+                info.DotNetFrameworkReleaseException = ex.Message;
+            }
+
             return info;
         }
 
@@ -70,6 +84,8 @@
         public Version CLRVersion { get; set; }
         public DotNetVersion[] InstalledDotNetVersions { get; set; }
         public string DotNetVersionsException { get; set; }
+        public int? DotNetFrameworkRelease { get; set; }
+        public string DotNetFrameworkReleaseException { get; set; }
         public string UtcNow { get; set; }
         public CultureDetails CurrentCulture { get; set; }
         public CultureDetails CurrentUICulture { get; set; }
@@ -78,16 +94,35 @@
         public int[] CollectionCounts { get; set; }
         public string CurrentDirectory { get; set; }
 
+        const string NdpKeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+        const string V4FullKeyPath = NdpKeyPath + @"\v4\Full";
+
         // http://msdn.microsoft.com/en-us/library/hh925568(v=vs.110).aspx
         public static IEnumerable<DotNetVersion> GetDotNetVersions()
         {
             // The key is opened read-only and disposed only after the list is complete, because
             // FindDotNetVersions fills it eagerly.
-            using (var ndpKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP", false))
+            using (var ndpKey = Registry.LocalMachine.OpenSubKey(NdpKeyPath, false))
             {
                 var versions = new List<DotNetVersion>();
                 FindDotNetVersions(ndpKey, versions);
                 return versions;
+            }
+        }
+
+        public static int? GetDotNetFrameworkRelease()
+        {
+            // The v4\Full key carries a Release value only for .NET Framework 4.5 and later. The
+            // walk in FindDotNetVersions never reports it, because "Full" is not a locale id.
+            using (var fullKey = Registry.LocalMachine.OpenSubKey(V4FullKeyPath, false))
+            {
+                // A missing key means no .NET Framework 4 is installed, which is not an error.
+                if (fullKey == null)
+                    return null;
+
+                // A missing Release value, or one stored as something other than an int, gives
+                // null.
+                return fullKey.GetValue("Release", null) as int?;
             }
         }
 
